When an article is accepted or rejected by a list of conditions, callers get only true or false. Nothing says which condition decided it, that a condition was ignored because its Type is neither Exclusion nor Inclusion, or that a property was missing or not a string and so was never compared. A typo in a condition therefore looks like an ordinary rejection. We want diagnostics that a host can turn on to explain each decision, with ignored conditions standing out as warnings. By default they stay silent and cost next to nothing, and no result changes.

Evaluate reduces a whole list of conditions to one bool, and every path out of it is silent. An empty list returns true, a failing exclusion returns false, a passing inclusion returns true, and otherwise the last value of passed is returned. The property filters use that bool to choose which property entries apply to an article. When an entry is unexpectedly absent, the only way to learn why is to step through the evaluation in a debugger.

Two cases are worse than merely silent. The first is a condition whose Type is neither Exclusion nor Inclusion. The selection compares Type with an exact string, so "exclusion" in lower case is never evaluated, and the comment in the inclusion loop already admits that a list made only of such conditions gives false. The second is the fallback in EvaluatePropertyContainer, where a missing or non-string property passes an exclusion and fails an inclusion without any comparison of values. In both cases the data is probably wrong, and nothing says so.

Take a list holding one condition with Type "exclusion", Key Color and Value Red, and a blue article. Today passed keeps its initial false and the article is rejected, exactly as if an inclusion had failed. With diagnostics on, the result is still false, but a warning says that condition Color=Red is ignored because its Type 'exclusion' is neither Exclusion nor Inclusion, followed by an outcome line saying the article is rejected because no inclusion passed. If a passing inclusion stands beside the misspelt condition, the result is true even for a red article, and there the warning is the only hint that the exclusion had no effect.

As a second example, take an Inclusion with Key Voltage and Value 24, and an article whose Voltage property holds the integer 24 and not the text "24". The pattern match on string fails, the fallback returns false, and the article is rejected although the values look equal to a reader. The result stays false, but the detailed output now says that property Voltage is of type Int32, so Inclusion Voltage=24 fails. If the property is null, the same message says that it has no value.

For the mechanism I use TraceSource from System.Diagnostics. The class is static and Evaluate receives only the article, the conditions and the product service, so an injected logger would mean another parameter on a method that many filters call, or a mutable static logger. A TraceSource needs no new package, has levels and listeners built in, and leaves the signature of Evaluate alone. I expose it as a public static property, because a host has to reach the object to set its level and attach listeners without depending on configuration support that varies between runtimes.

Throwing on an unknown Type is the alternative the code itself suggests, since the evaluation helpers already have default branches that throw for it. But that would turn lists that evaluate today into failures, and the callers count on getting a bool. A warning makes the mistake findable without deciding that existing data is invalid.

I use three levels, each for one question. Warning is for ignored conditions, because that is nearly always a mistake in the data. Information gives the outcome with its reason, which is either the deciding condition or a fixed sentence. Verbose is for properties that cannot be compared, because a missing property may be quite normal when one list serves many kinds of article, and it would drown the rest at a higher level.

The cost matters because the filters call Evaluate once per property key. The source starts at SourceLevels.Off, and each trace path checks the switch before it builds any text. The scan for unknown types also sits behind that check, so with tracing off it does not walk the list. What remains is a few method calls and switch checks per evaluation. With Warning enabled, the same faulty condition is reported for each article and key that meets it; I accept that, since suppressing repeats would need shared state in a static class.

The final return needs some care with its wording. If passed is true there, at least one exclusion ran, all of them passed and no inclusion exists, because a passing inclusion would already have returned. If it is false, either every inclusion failed or nothing was evaluated at all. "No inclusion passed" is true of both, and the warnings separate the second case from the first, so I do not need to enumerate the inclusions again just for a message.

In EvaluatePropertyContainer I keep the value from GetProperty in a local so that the fallback can say whether it was null or what type it had. Asking the article a second time would be simpler to write, but it would add a call and could in principle describe a different value from the one that was tested. The pattern match itself works on the same value as before, and the fallback still returns whether the Type is Exclusion.

A test should attach a listener that collects messages and set the level to Verbose. It should pin the warning for the misspelt Type, the deciding condition for a failed exclusion and for a passing inclusion, and both forms of the property message. It should also run the same inputs with the source off and check that the results match and that nothing is collected. Because the source is static, such tests must restore the level and remove their listener afterwards, and they should not run in parallel with other tests that use it.

@@ -4,6 +4,7 @@
  * group membership through the product service, and any other key is compared with the article
  * property of that name.
  */
+using System.Diagnostics;
 using Cyravex.Graph;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -12,6 +13,13 @@
 
 public static class ConditionEvaluator
 {
+    /// <summary>
+    /// Explains the decisions of this class. It is off until a host sets Switch.Level and, if
+    /// needed, adds listeners. Warning reports ignored conditions, Information adds the outcome
+    /// with its reason, and Verbose adds properties that cannot be compared.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(ConditionEvaluator), SourceLevels.Off);
+
     /// <summary>
     /// Example: Exclusion Color=Red, Inclusion ArticleGroup=X and Inclusion Voltage=24, with a blue
     /// article outside X whose Voltage is "24". The exclusion passes, X fails and Voltage passes,
@@ -23,7 +31,13 @@
         var conditionGroup = conditions.ToList();
 
         // An empty list accepts the article.
-        if (conditionGroup.Count == 0) return true;
+        if (conditionGroup.Count == 0)
+        {
+            TraceOutcome(article, true, "the condition list is empty");
+            return true;
+        }
+
+        TraceIgnoredConditions(article, conditionGroup);
 
         /* Process exclusion conditions first */
         var exclusions = conditionGroup.Where(conditionItem => conditionItem.Type == "Exclusion");
@@ -33,7 +47,11 @@
                 ? EvaluateArticleGroup(article, condition, productService)
                 : EvaluatePropertyContainer(article, condition);
 
-            if (!passed) return false;
+            if (!passed)
+            {
+                TraceOutcome(article, false, condition);
+                return false;
+            }
         }
 
         /* Process inclusion conditions afterwards */
@@ -47,11 +65,16 @@
             // The first passing inclusion ends the check. If the list holds only conditions whose
             // Type is neither Exclusion nor Inclusion, passed is never set and the result is
             // false.
-            if (passed) return true;
+            if (passed)
+            {
+                TraceOutcome(article, true, condition);
+                return true;
+            }
         }
 
         /* Return last "passed" value, in case
          * there are only exclusions or no inclusions */
+        TraceOutcome(article, passed, passed ? "all exclusions passed and there are no inclusions" : "no inclusion passed");
         return passed;
     }
 
@@ -76,7 +99,8 @@
 
     private static bool EvaluatePropertyContainer(Article article, Condition condition)
     {
-        if (article.GetProperty(condition.Key) is string propertyValue)
+        var property = article.GetProperty(condition.Key);
+        if (property is string propertyValue)
         {
             switch (condition.Type)
             {
@@ -94,6 +118,43 @@
         }
 
         // A missing or non-string property passes an exclusion and fails an inclusion.
-        return condition.Type == "Exclusion";
+        var passed = condition.Type == "Exclusion";
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var found = property is null ? "has no value" : $"is of type {property.GetType().Name}";
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                $"Article {article.Mlfb}: property {condition.Key} {found}, so {Describe(condition)} {(passed ? "passes" : "fails")}");
+        }
+
+        return passed;
     }
+
+    private static void TraceIgnoredConditions(Article article, List<Condition> conditions)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        foreach (var condition in conditions.Where(conditionItem => conditionItem.Type != "Exclusion" && conditionItem.Type != "Inclusion"))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                $"Article {article.Mlfb}: condition {condition.Key}={condition.Value} is ignored because its Type '{condition.Type}' is neither Exclusion nor Inclusion");
+        }
+    }
+
+    private static void TraceOutcome(Article article, bool accepted, Condition decidingCondition)
+    {
+        // Checked here as well, so that the reason is only built when it is written.
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+        TraceOutcome(article, accepted, $"decided by {Describe(decidingCondition)}");
+    }
+
+    private static void TraceOutcome(Article article, bool accepted, string reason)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+        Diagnostics.TraceEvent(TraceEventType.Information, 0,
+            $"Article {article.Mlfb} {(accepted ? "accepted" : "rejected")}: {reason}");
+    }
+
+    private static string Describe(Condition condition) => $"{condition.Type} {condition.Key}={condition.Value}";
 }
